When a form has item 10009 filled in with something that is not a readable date, building the record for actions 5, 6 and 7 breaks off with an exception, so the user never gets a message naming the item. In action 8, a filled item 10226 that is neither A nor N is reported as not filled in, which sends the user looking for the wrong mistake. A required item with an unusable value should get its own message, quoting the value and the item number, and should not stop the build. Messages for absent items and results for valid values stay as they are.

The three date-reading places all do the same thing: once item 10009 is present, its first value goes straight into DateTime.Parse and froSpecified is then set to true. The comment beside the first one says it outright: text that cannot be read throws FormatException, and the method ends before any message reaches err. So one required item that was typed wrongly is treated far more harshly than one that was not typed at all.

Action 8 has the opposite weakness. Item 10226 is accepted only when its first value is exactly A or N, and everything else falls into the last branch, which clears notstartSpecified and adds "Není vyplněn povinný údaj 10226". That is fair when the item is absent, but misleading when it is there with another value. The user opens the form, sees the field filled in and has no hint of what to correct.

Both cases come from the same gap. The collected messages know only one kind of fault, absence, while the code already meets a second one, a value it cannot use. I want that second fault to have its own wording and to go into the same chyby list, which the comment at its declaration says is passed to PopisChybRegzec at the end. The callers pass one err by reference, with an index and an isLast flag, so this is the channel they already have for hearing about problems. An exception for one form probably also ends the run over the forms that follow.

For the date I use DateTime.TryParse with just the text and an out variable. It reads with the current culture and the default styles, exactly as the single-argument Parse does, so every text accepted today gives the same date, and only the failure turns from an exception into false. A fixed format through TryParseExact is tempting, but it could refuse values that are already stored and work now. Catching FormatException around the old call would also do, but it is a clumsy way to ask a yes or no question.

The result of TryParse goes directly into froSpecified. This matters because a failed TryParse leaves the out variable at the minimum date, and that must never look like a supplied value. I assign fro only when the flag is true, so an unreadable text leaves the property unset and marked as not supplied, and the message says why. The rest of the record still gets built, so other faults in the same form can be collected in one go.

Take item 10009 with "31.2.2027". Under the present lines Parse throws, since February has no such day, and nothing about the item is reported. Under the new lines froSpecified is false, fro is left alone and chyby gains: Neplatná hodnota "31.2.2027" povinného údaje 10009. With "1.3.2027" under Czech culture both versions set fro to 1 March 2027 and froSpecified to true, with no message.

For item 10226 with "a", today's message claims the item is not filled in. The new lines give: Neplatná hodnota "a" povinného údaje 10226. notstartSpecified is false in both cases. I considered accepting the lower-case letter, but that would change what counts as a valid answer, which is a separate decision from describing the fault correctly. When the item is absent, the old text is added unchanged.

The wording keeps the item number at the end, as the existing messages do, and quotes the value so that the user can find it in the form. PopisChybRegzec is defined elsewhere and probably just formats whatever strings it receives, but I still have to check that it does not look for the old phrase. I write the text in place and do not add a helper, because each message is one short line and the surrounding code spells its messages out the same way.

One difference for callers deserves care: for an unreadable date they now get a record back together with text in err, where they used to get an exception. Anything that relied on the exception to stop a submission has to look at err, as it probably already does for absent items. Several comments also stop being true: the ones that promise an exception, the one saying that another value of 10226 counts as missing, and the two that describe messages as being only about absence. I bring them in line.

A test should pin down, for each of actions 5, 6 and 7, that "31.2.2027" in 10009 returns a record with froSpecified false and that err contains the value and the number 10009, while a valid date still yields the same fro as before. For action 8 it should cover A, N, "a" and an absent 10226, checking that only the last one produces the wording about an item not being filled in. A form with both an unreadable date and another absent required item is worth having too, since it shows that both messages arrive together.

@@ -3,7 +3,8 @@
  * values in jmhz_udaje and the attachments in jmhz_prilohy. Each method loads the form's items
  * into a dictionary keyed by item number. It copies the items its action needs into nested client,
  * comp and job objects, and for actions 6 and 7 also a forin object, and it records a message for
- * each required item that is absent. Attachments that have a blob id are loaded as bytes. The
+ * each required item that is absent or whose value cannot be used (an unreadable date in 10009,
+ * anything but A or N in 10226). Attachments that have a blob id are loaded as bytes. The
  * collected messages are formatted by RegZec2025.PopisChybRegzec and appended to the shared err
  * string, so one err can gather results over a series of calls in which last marks the final one.
  * The record is returned even when messages were produced.
@@ -28,7 +29,7 @@
         /// </summary>
         public RegZec27.employeeType regzecA5(int poradi, int idForm, bool last, ref string err)
         {
-            // Messages about absent required items, passed to PopisChybRegzec at the end.
+            // Messages about absent or unusable required items, passed to PopisChybRegzec at the end.
             List<string> chyby = new List<string>();
             // Maps each trimmed item number to every trimmed value stored under it, and rows with
             // a NULL value are filtered out in SQL. When an item number repeats, all its values
@@ -79,12 +80,20 @@
 
             if (poleUdaju.ContainsKey("10009"))
             {
-                // DateTime.Parse uses the current culture and throws FormatException for text it
-                // cannot read. That ends the method before any message reaches err.
-                empl.fro = DateTime.Parse(poleUdaju["10009"].First());
-                // The Specified flag is set together with fro to show that a date was supplied;
-                // the else branch sets it to false explicitly.
-                empl.froSpecified = true;
+                // DateTime.TryParse uses the current culture. Text it cannot read does not stop
+                // the build; it is reported with its value, separately from a missing item.
+                string zadaneDatum = poleUdaju["10009"].First();
+                DateTime datumOd;
+                // The Specified flag is true only when fro really receives a date.
+                empl.froSpecified = DateTime.TryParse(zadaneDatum, out datumOd);
+                if (empl.froSpecified)
+                {
+                    empl.fro = datumOd;
+                }
+                else
+                {
+                    chyby.Add($"Neplatná hodnota \"{zadaneDatum}\" povinného údaje 10009");
+                }
             }
             else
             {
@@ -273,9 +282,18 @@
 
             if (poleUdaju.ContainsKey("10009"))
             {
-                // As in regzecA5, an unreadable date throws here before any message reaches err.
-                rozvfond.fro = DateTime.Parse(poleUdaju["10009"].First());
-                rozvfond.froSpecified = true;
+                // As in regzecA5, an unreadable date leaves fro unset and adds its own message.
+                string zadaneDatum = poleUdaju["10009"].First();
+                DateTime datumOd;
+                rozvfond.froSpecified = DateTime.TryParse(zadaneDatum, out datumOd);
+                if (rozvfond.froSpecified)
+                {
+                    rozvfond.fro = datumOd;
+                }
+                else
+                {
+                    chyby.Add($"Neplatná hodnota \"{zadaneDatum}\" povinného údaje 10009");
+                }
             }
             else
             {
@@ -542,9 +560,18 @@
 
             if (poleUdaju.ContainsKey("10009"))
             {
-                // An unreadable date throws FormatException here, as in the other methods.
-                newrep.fro = DateTime.Parse(poleUdaju["10009"].First());
-                newrep.froSpecified = true;
+                // As in regzecA5, an unreadable date leaves fro unset and adds its own message.
+                string zadaneDatum = poleUdaju["10009"].First();
+                DateTime datumOd;
+                newrep.froSpecified = DateTime.TryParse(zadaneDatum, out datumOd);
+                if (newrep.froSpecified)
+                {
+                    newrep.fro = datumOd;
+                }
+                else
+                {
+                    chyby.Add($"Neplatná hodnota \"{zadaneDatum}\" povinného údaje 10009");
+                }
             }
             else
             {
@@ -837,8 +864,8 @@
                 chyby.Add("Není vyplněn povinný údaj 10228");
             }
             // 10226 sets notstart only when its first trimmed value is exactly "A" or "N",
-            // compared case-sensitively. Any other value, such as "a", is treated like a missing
-            // item and produces the same message.
+            // compared case-sensitively. Any other value, such as "a", leaves notstart unset and
+            // is reported as invalid, while an absent item is reported as not filled in.
             if (poleUdaju.ContainsKey("10226") && poleUdaju["10226"].First() == "A")
             {
                 job.notstart = RegZec27.simpleLType.A;
@@ -854,7 +881,15 @@
                 // With the flag false, notstart is marked as not supplied, whatever its default
                 // value.
                 job.notstartSpecified = false;
-                chyby.Add("Není vyplněn povinný údaj 10226");
+                if (poleUdaju.ContainsKey("10226"))
+                {
+                    string zadano = poleUdaju["10226"].First();
+                    chyby.Add($"Neplatná hodnota \"{zadano}\" povinného údaje 10226");
+                }
+                else
+                {
+                    chyby.Add("Není vyplněn povinný údaj 10226");
+                }
             }
             empterm.job = job;
 
